On the cloud migration page, one translation memory row that fails while taking freshly fetched locations, field templates or language processing rules stops the rows after it from being updated. Every row then shows the timed fetch error, and the log blames the fetch, although it succeeded. A row that fails to load likewise leaves later rows unloaded and makes LoadAsync fail. A failing row should affect only itself: the others still update and load, only rows that failed an update show the message, and the log says which row failed and during what. Real fetch failures should behave as they do today.

Each of the three refresh methods puts two different jobs under one try block. The first is fetching from the cloud provider and storing the result in the wizard data. The second is the loop that pushes the result into each row. The catch beneath cannot tell them apart, so it logs a fetching error and sets the timed error message on every row, whichever job failed.

This matters because the second job is not trivial. For locations, a row saves its picker selections, receives two new lists, updates the locations for field templates and for rules, and then restores the location selection. Those calls run in other view models, and any of them can probably throw when a previously selected item no longer exists in the new data. The loop has no protection of its own, so the first exception ends it.

Take five rows where the third throws inside UpdateLocationsForFieldTemplates. Under the present lines, the first two rows have the new locations, the third is half updated, and the fourth and fifth still hold the old lists. The wizard data already holds the new locations, because it is assigned before the loop. All five rows show the location error, and the log says "Error fetching locations", which is false. Someone reading that log looks at the network or the service instead of at the third row.

With the new behaviour the same input updates rows one, two, four and five completely. Only the third row shows the timed message, and the log says "Row 3 of 5 failed while updating locations" with the exception attached. The wizard data is the same as before, and every healthy row agrees with it.

LoadAsync has the same weakness in a quieter form. After clearing the errors it calls Load on each row in a bare loop. With three rows where the first throws, the second and third never load and the returned task is faulted. The wizard page starts LoadAsync without awaiting it, so that exception has no natural place to surface, and the user simply sees rows that are not filled in. I want the failure logged as "Row 1 of 3 failed while loading" and the other two rows loaded.

I could put a small try block inside each existing loop. That works, but it gives three near-identical methods two catch blocks each, plus a fourth loop in LoadAsync, and the distinction between a fetch failure and a row failure would have to be kept right in all of them. Apart from their busy flags, the methods already differ only in what they fetch and store, how a row takes the result and which message property they set. So I move the common sequence into one private generic method and leave those three differences at the call sites.

The generic parameter lets me leave the result types alone. The location result is a pair whose Item1 and Item2 go to different properties, while the other two results go straight to RefreshItems. With an async lambda for the fetch, the compiler infers the type and the row lambda sees exactly what the loop body sees now. The row statements keep their order, which is important for locations, where the selections are saved before the lists change and the location selection is restored last.

Storing the result in the wizard data stays with the fetch rather than with the rows. If the assignment throws, it is still treated as a failed fetch, just as now. If the fetch itself throws, the assignment is never reached, so the data and the rows keep their previous contents and every row shows the message. The rendered log text for that case is unchanged, for example "Error fetching field templates". The template now carries the resource name as a parameter, so anything that groups log entries by raw template would see one template instead of three.

The per-row walk is a second small private method, because both the refreshes and LoadAsync need it. It returns the rows that failed and does not decide what to show. A refresh then sets its own timed message on those rows. Loading ignores the returned list, since none of the three messages describes a load failure, and showing a location error for one would repeat the mislabelling I am trying to remove. For loading, the log is the only signal, which is still more than an unobserved task gives.

One subtle point is the enumeration. Today, if a row update changed the collection, the loop would throw on its next step and the surrounding catch would absorb it. Once only the row action is guarded, such an exception would escape from the refresh method and out through the command's async lambda. Walking a copy taken with ToList avoids that and also gives stable row numbers and a stable count for the log message. An empty grid yields an empty copy, so nothing is called and nothing is logged.

The busy flags stay where they are. Each method still sets its flag before the first await and clears it in finally, so a second call during a running refresh still returns at once, and a failed row leaves the flag cleared for the next attempt. I considered moving the flags into the shared method, but an async method cannot take a ref parameter, and a lookup keyed by resource would be more machinery than three booleans justify.

A row that fails halfway stays in whatever state it reached, as it does today. I do not try to roll it back, because undoing the list assignments and the saved selections would need a better understanding of the picker view models than this class should have. The next refresh attempts the whole sequence on that row again. The difference is that its neighbours no longer share its fate, and the timed message points the user to the right row.

Several comments have to follow the behaviour. The class description says only that a failed fetch is shown on every row, so it needs the row case as well. The remark on the flags and the one on the commands both speak only of failed fetches, and the location comment about restoring the selection refers to a loop that no longer stands there. Nothing changes for callers in signatures: the refresh methods and LoadAsync keep their names, parameters and return types, and the page's calls compile as before. What a caller can notice is that LoadAsync completes normally when a row's Load throws.

Tests should pin down both sides of the split. With a middle row that throws during a refresh, the rows before and after it must hold the new data, only that row must show the message, and a second refresh must be able to run. With a provider that throws, no row may be updated, all rows must show the message and the wizard data must keep its earlier value. Each case belongs to all three resources. For loading, a first row that throws must leave the later rows loaded and LoadAsync completed without an exception. Whether the row view models can be made to throw easily in a test still has to be checked.

@@ -5,6 +5,8 @@
  * LoadAsync runs the three fetches in sequence, then clears errors and loads each row. Finish
  * validates all rows and rewrites the wizard's cloud TM configuration from them. Each fetch has
  * its own busy flag, and a failed fetch is logged and shown as a timed error message on every row.
+ * A row that fails to take a fetched result is logged by its position and shows that message alone;
+ * a row that fails to load is only logged. In both cases the other rows are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
         private readonly CloudTranslationMemoryCreator _dependencyCreator;
         /// <summary>
         /// Each flag guards one refresh method. It is set before the first await and cleared in
-        /// finally, so a failed fetch does not block later refreshes.
+        /// finally, so neither a failed fetch nor a failed row blocks later refreshes.
         /// </summary>
         private bool _isLoadingLocations = false;
         private bool _isLoadingFieldTemplates = false;
@@ -62,7 +64,7 @@
             CloudTranslationMemories = new ObservableCollection<CloudTranslationMemoryGridViewModel>();
 
             // The commands wrap the async refresh methods in async lambdas. Those methods catch
-            // their own exceptions, so a failed fetch does not propagate out of the command.
+            // fetch and row exceptions, so neither kind of failure propagates out of the command.
             RefreshLocationsDelegateCommand = new DelegateCommand(async () => await RefreshLocationsAsync());
             RefreshFieldTemplatesDelegateCommand = new DelegateCommand(async () => await RefreshFieldTemplatesAsync());
             RefreshLanguageProcessingRulesDelegateCommand = new DelegateCommand(async () => await RefreshLanguageProcessingRulesAsync());
@@ -83,15 +85,18 @@
                 try
                 {
                     _isLoadingLocations = true;
-                    // The result is a pair: Item1 becomes each row's Locations and Item2 its
-                    // LocationsCache.
-                    var locations = await _languageCloudDataProvider.FolderProvider.GetFolders(_permissions);
-                    _data.Locations = locations;
-
-                    foreach (var viewModel in CloudTranslationMemories)
+                    await RefreshRowsAsync("locations", async () =>
+                    {
+                        // The result is a pair: Item1 becomes each row's Locations and Item2 its
+                        // LocationsCache.
+                        var locations = await _languageCloudDataProvider.FolderProvider.GetFolders(_permissions);
+                        _data.Locations = locations;
+                        return locations;
+                    },
+                    (viewModel, locations) =>
                     {
                         // All three pickers save their selection before the location lists change.
-                        // Only the location selection is restored within this loop.
+                        // Only the location selection is restored explicitly here.
                         viewModel.FieldTemplateViewModel.SaveOldSelection();
                         viewModel.RulesViewModel.SaveOldSelection();
                         viewModel.LocationViewModel.SaveOldSelection();
@@ -102,17 +107,8 @@
                         viewModel.UpdateLocationsForFieldTemplates();
                         viewModel.UpdateLocationsForLanguageProcessingRules();
                         viewModel.LocationViewModel.RestoreOldSelection();
-                    }
-                }
-                catch (Exception e)
-                {
-                    _logger.LogError(e, "Error fetching locations");
-                    // On failure, _data.Locations keeps its previous value and the rows keep their
-                    // old lists; every row only shows the timed error message.
-                    foreach (var viewModel in CloudTranslationMemories)
-                    {
-                        viewModel.LocationViewModel.ShowTimedLocationErrorMessage = true;
-                    }
+                    },
+                    viewModel => viewModel.LocationViewModel.ShowTimedLocationErrorMessage = true);
                 }
                 finally
                 {
@@ -128,25 +124,22 @@
                 try
                 {
                     _isLoadingFieldTemplates = true;
-                    var fieldTemplates = await _fieldTemplatesProvider.GetAllFieldTemplates();
-                    // The wizard data is updated before the rows. A failed fetch leaves both the
-                    // data and the rows unchanged.
-                    _data.FieldTemplates = fieldTemplates;
-                    foreach (var viewModel in CloudTranslationMemories)
+                    await RefreshRowsAsync("field templates", async () =>
+                    {
+                        var fieldTemplates = await _fieldTemplatesProvider.GetAllFieldTemplates();
+                        // The wizard data is updated before the rows. A failed fetch leaves both
+                        // the data and the rows unchanged.
+                        _data.FieldTemplates = fieldTemplates;
+                        return fieldTemplates;
+                    },
+                    (viewModel, fieldTemplates) =>
                     {
                         // Unlike the location refresh, no selection is saved or restored here; the
                         // row's field template view model receives the new list directly.
                         viewModel.FieldTemplateViewModel.RefreshItems(fieldTemplates);
                         viewModel.UpdateLocationsForFieldTemplates();
-                    }
-                }
-                catch (Exception e)
-                {
-                    _logger.LogError(e, "Error fetching field templates");
-                    foreach (var viewModel in CloudTranslationMemories)
-                    {
-                        viewModel.FieldTemplateViewModel.ShowTimedFieldTemplateErrorMessage = true;
-                    }
+                    },
+                    viewModel => viewModel.FieldTemplateViewModel.ShowTimedFieldTemplateErrorMessage = true);
                 }
                 finally
                 {
@@ -162,31 +155,102 @@
                 try
                 {
                     _isLoadingRules = true;
-                    var rules = await _languageProcessingRulesProvider.GetAllLanguageProcessingRules();
-                    _data.Rules = rules;
-                    foreach (var viewModel in CloudTranslationMemories)
+                    await RefreshRowsAsync("language processing rules", async () =>
+                    {
+                        var rules = await _languageProcessingRulesProvider.GetAllLanguageProcessingRules();
+                        _data.Rules = rules;
+                        return rules;
+                    },
+                    (viewModel, rules) =>
                     {
                         // The same pattern as field templates: the rows get the new rule list,
                         // then update their locations for rules.
                         viewModel.RulesViewModel.RefreshItems(rules);
                         viewModel.UpdateLocationsForLanguageProcessingRules();
-                    }
+                    },
+                    viewModel => viewModel.RulesViewModel.ShowTimedLanguageProcessingRuleErrorMessage = true);
+                }
+                finally
+                {
+                    _isLoadingRules = false;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Fetches one kind of cloud resource and hands the result to every row. A failed fetch
+        /// shows the error on all rows; a row that fails to take the result shows it alone.
+        /// </summary>
+        /// <param name="resourceName">Plural name of the resource, used in the log messages.</param>
+        /// <param name="fetchAndStore">Fetches the result and stores it in the wizard data.</param>
+        /// <param name="updateRow">Pushes the fetched result into one row.</param>
+        /// <param name="showError">Shows the timed error message of this resource on one row.</param>
+        private async Task RefreshRowsAsync<TResult>(
+            string resourceName,
+            Func<Task<TResult>> fetchAndStore,
+            Action<CloudTranslationMemoryGridViewModel, TResult> updateRow,
+            Action<CloudTranslationMemoryGridViewModel> showError)
+        {
+            TResult result;
+            try
+            {
+                result = await fetchAndStore();
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Error fetching {ResourceName}", resourceName);
+                // The wizard data keeps its previous value and the rows keep their old lists;
+                // every row only shows the timed error message.
+                foreach (var viewModel in CloudTranslationMemories)
+                {
+                    showError(viewModel);
+                }
+                return;
+            }
+
+            var failedRows = RunOnEachRow(
+                viewModel => updateRow(viewModel, result),
+                "updating " + resourceName);
+            foreach (var viewModel in failedRows)
+            {
+                showError(viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on every row in grid order. An exception is logged with the position of
+        /// its row and does not keep the action from the rows after it.
+        /// </summary>
+        /// <param name="action">The work to do on one row.</param>
+        /// <param name="actionName">Describes the work in the log message.</param>
+        /// <returns>The rows on which the action failed, in grid order.</returns>
+        private List<CloudTranslationMemoryGridViewModel> RunOnEachRow(
+            Action<CloudTranslationMemoryGridViewModel> action,
+            string actionName)
+        {
+            var failedRows = new List<CloudTranslationMemoryGridViewModel>();
+            // Works on a copy, so an action that changes the collection cannot break the loop.
+            var rows = CloudTranslationMemories.ToList();
+            for (var i = 0; i < rows.Count; i++)
+            {
+                try
+                {
+                    action(rows[i]);
                 }
                 catch (Exception e)
                 {
-                    _logger.LogError(e, "Error fetching language processing rules");
-                    foreach (var viewModel in CloudTranslationMemories)
-                    {
-                        viewModel.RulesViewModel.ShowTimedLanguageProcessingRuleErrorMessage = true;
-                    }
-                }
-                finally
-                {
-                    _isLoadingRules = false;
-                }
-            }
-        }
-
+                    _logger.LogError(
+                        e,
+                        "Row {RowNumber} of {RowCount} failed while {ActionName}",
+                        i + 1,
+                        rows.Count,
+                        actionName);
+                    failedRows.Add(rows[i]);
+                }
+            }
+            return failedRows;
+        }
 
         public RelayCommand<CloudTranslationMemoryGridViewModel> OpenImportSettingsDialogCommand { get; }
 
@@ -258,10 +322,9 @@
             await RefreshLanguageProcessingRulesAsync();
             // Errors are cleared only after all three fetches, then each row loads.
             ClearErrors();
-            foreach (var cloudTranslationMemory in CloudTranslationMemories)
-            {
-                cloudTranslationMemory.Load();
-            }
+            // A row that fails to load is only logged: the timed messages describe refreshes, not
+            // loading.
+            RunOnEachRow(cloudTranslationMemory => cloudTranslationMemory.Load(), "loading");
         }
 
         public override void ClearErrors()
